The device confirmation dialog keeps stating how long the mailed link is valid, and keeps pointing to the spam folder, after that link has run out. Someone who leaves the window open goes on hunting for a mail that no longer helps. Both lines should disappear by themselves once the link expires by the server's clock, and return when a new mail brings a valid link. The one-second countdown should not run for the link's whole life, and nothing should keep ticking after the dialog is disposed. The end of the resend pause must also always re-enable the send button.

The dialog already has a notion of server time. `PauseSeconds` takes the server's timestamp, adds the milliseconds that have passed on a monotonic counter, and compares the result with the next allowed send time. The mail also carries `ExpiresAt`, but `ExpiryText` only formats that value. Nothing compares it with the current time, so the sentence about validity stays on screen however long the window is open.

The spam hint has the same gap. `ShowsSpamHint` looks at `HasMailText` and at the mail state, and `Queued`, `Sending` and `Accepted` all keep it visible. None of those states says anything about age. A hint to search the spam folder is useful while the link works and misleading afterwards, because finding the mail then gains the user nothing.

Comparing with the expiry inside the getters is not enough, because a binding reads a getter again only when a change is raised. Today the timer runs only for the resend pause: `FollowPause` stops it as soon as `PauseSeconds` reaches zero, and its tick raises only `PauseText`, `HasPauseText` and `CanSendAgain`. A link probably outlives the pause by a good margin, so at the moment of expiry no timer is left to tell the view anything.

Take a server time of 12:00:00 recorded at counter value 5000, a next send at 12:00:10 and an expiry at 12:30:00. The pause ends at counter value 15000 and the timer stops. At counter value 1805000 the estimated server time is exactly 12:30:00, yet `ExpiryText` still returns the sentence with the 12:30 expiry and `ShowsSpamHint` is still true for an accepted mail. With the new check, `ExpiresAt <= ServerNow` holds at that value, so the text is null and the hint is false. One millisecond earlier both still show.

I want one estimate of server time that the pause and the expiry share, so I lift the existing sum out of `PauseSeconds` into `ServerNow`. The arithmetic stays the same: 12:00:00 at 5000, read at 8500, is still 12:00:03.5, and 6.5 seconds still round up to 7. Comparing the expiry with the local wall clock would be shorter, but a wrongly set computer clock would then hide a valid link, which is what the monotonic anchor avoids for the pause.

The simplest way to notice the expiry is to let the one-second timer run until the link ends. That wakes the interface every second for a line that changes once. A single shot set to the exact remaining time goes too far the other way: one long wait has no chance to correct itself if the timer and the counter drift apart. I prefer a coarse rhythm with a fine finish, at one tick per minute while only a distant expiry matters, and one per second during a pause or in the link's last minute.

In the example the timer ticks each second up to 12:00:10 and then each minute. At 12:28:10 there are 110 seconds left, so it stays slow; at 12:29:10 there are 50 left, so it returns to one second and sees the end at 12:30:00. If the ticks fall awkwardly, the lines vanish about a second late at worst, which is fine for a text that a person reads. A remainder of exactly one minute already counts as the last minute.

The order of deciding and raising deserves care. The present tick raises `CanSendAgain` first and reads `PauseSeconds` again afterwards to decide whether to stop. If the binding reads at counter value 14999, one millisecond remains, the pause rounds up to 1 and the button stays disabled. If the second read falls on 15000, the pause is 0 and the timer stops. No later tick comes, so the button stays disabled until something else refreshes the dialog. The window is tiny, but it is real.

Choosing the next interval before raising closes that window. If the decision finds the pause over, every later read in the same tick finds it over as well, since the counter only moves forward. If the decision finds it still running, another tick is certain to follow. `Refresh` has the same weakness, because it raises everything first and then calls `FollowPause`, so I turn that order round too. Bindings still receive the empty property name and read everything again.

A longer-lived timer makes one existing looseness matter more. `Dispose` stops the timer and clears the field, but a request that is still awaited at that moment can finish later and reach `Refresh`, which would create a fresh timer. Today such a timer lasts no longer than the pause; with expiry in play it could tick for the rest of the link's life on a dialog nobody sees. A flag set in `Dispose` and checked before the timer is armed keeps that from happening, and the property notifications themselves carry on as before.

Activation needs no extra hook. Both the validity line and the actions already depend on `IsActivated`, and the interval decision returns nothing once it is set or when there is no mail. A timer that is still running at that point stops at its next tick, at most a minute later, and that tick raises properties whose getters are already settled. I leave the activation request alone, since this is purely about what the dialog displays.

I keep the sentence that says where the mail went, because it stays true after the link has expired. Expiry does not switch off any action either: the user may have confirmed in time and come back late, so asking the server again has to stay possible. A sentence saying outright that the link has run out would be friendlier, but it needs a new resource text in every language, so I keep to withdrawing what is no longer true. When a resend delivers a new mail with a later expiry, the refresh arms the timer again and both lines come back.

`LicenseKeyDialogViewModel` passes null for the counter, so the running program uses the default clock and needs no change at its call. The view load test builds the dialog directly. Whether its sample mail expires after its server time still has to be checked, because a sample that is already expired would now load without the validity line. The tick also raises `ExpiryText`, `HasExpiryText` and `ShowsSpamHint`, which a test that counts notifications would notice.

Tests should drive a fake counter through the constructor and pin the boundary: the line and the hint are present one millisecond before the expiry and gone exactly at it, while the mail sentence remains. A resend that returns a later expiry should bring both back. The pause should keep its rounding, with 6.5 seconds giving 7. A last case should dispose the dialog while a resend is pending, complete it, and check that no tick notifications follow.

@@ -2,9 +2,11 @@
  * Backs the dialog that asks the user to confirm a new device by e-mail before the licence
  * activates. The constructor applies the first confirmation, which stores the mail and the resend
  * pace. RequestConfirmed retries activation, and SendAgain asks for a new mail. The resend pause
- * is worked out from the server's clock plus the time elapsed on a local monotonic counter. While
- * a pause runs, a one-second DispatcherTimer raises the pause-related properties again, and
- * Dispose stops that timer.
+ * is worked out from the server's clock plus the time elapsed on a local monotonic counter. The
+ * same clock tells when the mailed link has expired, which hides the validity line and the spam
+ * hint. A DispatcherTimer raises the clock-related properties again: every second during a pause
+ * and in the link's last minute, every minute while only a later expiry is awaited. Dispose stops
+ * that timer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,7 +32,17 @@
     /// </summary>
     private readonly Func<long> monotonic;
     private readonly string key;
+    /// <summary>
+    /// The pace while a pause counts down and while the link's end is near.
+    /// </summary>
+    private static readonly TimeSpan FastTick = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// The pace while only a distant expiry is awaited. It is also the length of the final stretch
+    /// that is followed with FastTick.
+    /// </summary>
+    private static readonly TimeSpan SlowTick = TimeSpan.FromMinutes(1);
     private DispatcherTimer? countdown;
+    private bool disposed;
     private DeviceConfirmationMail? mail;
     private DateTimeOffset? nextSendAt;
     /// <summary>
@@ -125,8 +137,9 @@
         get
         {
             // The hint appears only for states where a mail may still arrive; Failed and Unknown
-            // never show it.
-            return HasMailText && mail?.State is EmailMailState.Queued or EmailMailState.Sending or EmailMailState.Accepted;
+            // never show it. Once the link has expired, finding the mail no longer helps.
+            return HasMailText && !LinkExpired
+                && mail?.State is EmailMailState.Queued or EmailMailState.Sending or EmailMailState.Accepted;
         }
     }
 
@@ -138,6 +151,11 @@
         {
             var mail = this.mail;
             if (mail is null || IsActivated)
+            {
+                return null;
+            }
+            // "Valid until" would be wrong for a time that has already passed on the server.
+            if (LinkExpired)
             {
                 return null;
             }
@@ -189,6 +207,8 @@
         // this instance.
         countdown?.Stop();
         countdown = null;
+        // A request still awaited now may refresh later; it must not start a new timer.
+        disposed = true;
     }
 
     [RelayCommand]
@@ -309,9 +329,10 @@
 
     private void Refresh()
     {
+        // Comes first, for the reason given in OnClockTick.
+        FollowClock();
         // An empty property name tells bindings that every property may have changed.
         OnPropertyChanged(string.Empty);
-        FollowPause();
     }
 
     private int PauseSeconds
@@ -322,42 +343,81 @@
             {
                 return 0;
             }
-            // Example: serverTime 12:00:00 recorded at tick 5000, read at tick 8500, gives
-            // 12:00:03.5. With next at 12:00:10, 6.5 s remain.
-            var now = serverTime + TimeSpan.FromMilliseconds(monotonic() - serverTimeAtMs);
-            var remaining = next - now;
+            // Example: with ServerNow at 12:00:03.5 and next at 12:00:10, 6.5 s remain.
+            var remaining = next - ServerNow;
             // Rounds up, so 6.5 s shows 7 and 0.2 s shows 1. It never shows 0 while any wait
             // remains, and a past time gives 0.
             return remaining > TimeSpan.Zero ? (int)Math.Ceiling(remaining.TotalSeconds) : 0;
         }
     }
 
-    private void FollowPause()
-    {
-        if (PauseSeconds <= 0)
+    /// <summary>
+    /// The estimated current server time. Example: serverTime 12:00:00 recorded at tick 5000, read
+    /// at tick 8500, gives 12:00:03.5.
+    /// </summary>
+    private DateTimeOffset ServerNow => serverTime + TimeSpan.FromMilliseconds(monotonic() - serverTimeAtMs);
+
+    /// <summary>
+    /// False without a mail, because there is no link that could expire.
+    /// </summary>
+    private bool LinkExpired => mail?.ExpiresAt <= ServerNow;
+
+    /// <summary>
+    /// The time until the clock-related properties need raising again, or null when time alone can
+    /// no longer change any of them.
+    /// </summary>
+    private TimeSpan? TickInterval
+    {
+        get
+        {
+            if (mail is not { } sent || IsActivated)
+            {
+                return null;
+            }
+            // One reading for all comparisons, so they cannot disagree about the time.
+            var now = ServerNow;
+            if (nextSendAt > now)
+            {
+                return FastTick;
+            }
+            if (sent.ExpiresAt <= now)
+            {
+                return null;
+            }
+            return sent.ExpiresAt <= now + SlowTick ? FastTick : SlowTick;
+        }
+    }
+
+    private void FollowClock()
+    {
+        if (disposed || TickInterval is not { } interval)
         {
             countdown?.Stop();
             return;
         }
         // Reuses the existing timer, so its Tick handler is attached only once.
-        if (countdown is not null)
-        {
-            countdown.Start();
-            return;
-        }
-        countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        countdown.Tick += (_, _) =>
-        {
-            OnPropertyChanged(nameof(PauseText));
-            OnPropertyChanged(nameof(HasPauseText));
-            OnPropertyChanged(nameof(CanSendAgain));
-            // The tick that sees the pause end has already raised CanSendAgain, so the button
-            // re-enables before the timer stops.
-            if (PauseSeconds <= 0)
-            {
-                countdown?.Stop();
-            }
-        };
+        if (countdown is null)
+        {
+            countdown = new DispatcherTimer { Interval = interval };
+            countdown.Tick += (_, _) => OnClockTick();
+        }
+        else if (countdown.Interval != interval)
+        {
+            countdown.Interval = interval;
+        }
         countdown.Start();
     }
+
+    private void OnClockTick()
+    {
+        // Decides about the next tick before raising anything. If the timer stops here, the reads
+        // below happen later still and see the final state, so the button cannot stay disabled.
+        FollowClock();
+        OnPropertyChanged(nameof(PauseText));
+        OnPropertyChanged(nameof(HasPauseText));
+        OnPropertyChanged(nameof(CanSendAgain));
+        OnPropertyChanged(nameof(ExpiryText));
+        OnPropertyChanged(nameof(HasExpiryText));
+        OnPropertyChanged(nameof(ShowsSpamHint));
+    }
 }
